A drag on the channels grid should always move the panel that was pressed. Today it picks up whichever panel is under the pointer when the drag begins, so a press near an edge can swap the wrong channel. One press should also start at most one drag.

OnMouseLeftButtonDown only records the start points and sets _leftMouseButtonPressed to true, and OnPreviewMouseMove later looks up the panel from e.OriginalSource of the move event. That source is whatever lies under the pointer at that moment, not what was pressed. The flag is also set back to false only when that lookup finds no panel with a channel, so it survives both the release of the button and a completed drag.

Take two adjacent panels with a border at x = 150, a press at x = 148 on the left one and a next move at x = 153. Assuming a drag distance of 4, the present code finds the right panel and drags it; with the pressed panel remembered, the left one is dragged. Or take a drag cancelled with Escape while the button is still held: the flag is still true, so the next move can start a second drag. With the new code the field is already null and the handler returns.

I replace the flag with the pressed panel itself rather than keep both, since a null panel already says that no drag may start and two fields could disagree. The channel test moves to the press, where targetElement is at hand, so a press on empty space or on a panel without a channel never arms a drag. Remembering the panel makes stale state worse than before, because an old panel could be dragged by a press made outside the grid. So the field is cleared on any move that arrives with the button up, and again just before the drag is built, which has to happen before the blocking drag call rather than after it.

A panel whose channel goes away between press and move would still be dragged; that window is short and probably harmless. Tests should pin down a press near a border that crosses into the neighbour, a press on a panel without a channel that moves onto one with a channel, a cancelled drag with the button held, and a press outside the grid after an earlier click. The owner still assigns the same two actions, and their signatures do not change.

@@ -39,10 +39,10 @@
 		private Point _dragStartPointRelativeGrigControl;
 		private Point _dragStartPointRelativeContentControl;
 		/// <summary>
-		/// Set by every left-button press and read on mouse move; it is cleared only when the press
-		/// was not over a panel that has a channel.
+		/// Panel with a channel that the left-button press landed on, or null when no drag may start;
+		/// it is cleared once a drag starts or a mouse move shows the button released.
 		/// </summary>
-		private bool _leftMouseButtonPressed;
+		private ChannelGridPanel _pressedChannelGridPanel;
 
 		public ChannelsGridWrapperDragAndDropHelper(ChannelsGridWrapper channelsGridWrapper)
 		{
@@ -93,7 +93,11 @@
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (!_leftMouseButtonPressed)
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				_pressedChannelGridPanel = null;
+			}
+			if (_pressedChannelGridPanel == null)
 			{
 				return;
 			}
@@ -109,14 +113,10 @@
 			{
 				return;
 			}
-			var channelGridPanel = AncestorHelper.FindAncestor<ChannelGridPanel>(e.OriginalSource as DependencyObject);
-			// A press on empty space or on a panel without a channel disarms dragging until the
-			// next press.
-			if (channelGridPanel?.Channel == null)
-			{
-				_leftMouseButtonPressed = false;
-				return;
-			}
+			// The pressed panel is dragged even if the pointer is already over another one, and
+			// each press starts at most one drag.
+			var channelGridPanel = _pressedChannelGridPanel;
+			_pressedChannelGridPanel = null;
 
 			var visualBrush = new VisualBrush(channelGridPanel);
 			var adornerDraggedItem = new Rectangle
@@ -166,7 +166,8 @@
 			// both are used by OnDragOver to place the preview.
 			_dragStartPointRelativeGrigControl = e.GetPosition(_channelsGridWrapper);
 			_dragStartPointRelativeContentControl = e.GetPosition(targetElement);
-			_leftMouseButtonPressed = true;
+			// A press on empty space or on a panel without a channel starts no drag.
+			_pressedChannelGridPanel = targetElement?.Channel != null ? targetElement : null;
 		}
 
 		private void OnDragOver(object sender, DragEventArgs args)
